The article summary part forgets its filter as soon as the user pages. The keyword and category filters are kept only in plain fields, which start empty on every request and are set only by the Filter click. So after filtering on a keyword and clicking to page 2, the grid shows page 2 of all approved articles, with no hint that the filter was dropped.

An applied filter should hold across paging and other postbacks until the user applies another one. There should also be a way to clear it in one click, and a line stating which filters apply and how many articles match.

Today the web part keeps `keywordFilter` and `categoryFilter` as ordinary instance fields that start as `string.Empty`. Only `btnFilter_Click` fills them, and only when that button raises the postback. `OnPreRender` reads them to narrow the query. A paging postback raises `grid_PageIndexChanging` and not the Filter click, so both fields are still empty when `OnPreRender` runs. The query falls back to "approved only" and the grid binds the unfiltered list at the new `PageIndex`.

For example, the user types "disk" and clicks Filter. They get page 1 of approved articles whose keywords contain "disk". They then click page 2, which sets `PageIndex` to 1. The query has no keyword condition, so rows 11 to 20 of every approved article appear, assuming the default page size of 10. The keyword box still shows "disk", because the text box posts its value back. That makes it worse: the screen looks filtered but is not.

The fix is for the applied filter to become part of the control's persisted state. Two places could hold it. One is the posted values of `txtKeyword` and `taxCategory`, re-read on every request. The other is view state, written when Filter is clicked. Re-reading the inputs on every postback would change what Filter means: typing a new keyword and then paging would silently apply it without a click. That also runs `taxCategory.Validate` and the label parsing on every request. View state keeps the current rule that a filter takes effect only when Filter is clicked, and it matches how the grid already persists its own `PageIndex`. I turn the two fields into private properties, `KeywordFilter` and `CategoryFilter`, backed by `ViewState`. The getter returns `string.Empty` when nothing is stored, so an untouched control behaves as before. The web part's view state is loaded after `OnInit` and before postback events, so the handlers and `OnPreRender` see the stored values.

`btnFilter_Click` has to replace the stored filters rather than add to them. At present, clicking Filter with an empty keyword box leaves `keywordFilter` empty because every request starts empty. Once values persist, an earlier keyword would survive such a click. So the handler first sets both properties to empty and then fills them from the inputs under the same conditions as now. This keeps the existing comment true: when `Page.IsValid` is false, neither filter is set and the grid shows all approved articles. A `Validate` failure on the picker still leaves the category filter empty, and index 0 of the parsed label|guid pairs still supplies the label. The category is still stored and matched by label, so the query condition is unchanged.

Persistence needs a way back to the unfiltered list. Otherwise the user has to blank both inputs and click Filter. I add a Clear button next to Filter. Its handler resets `PageIndex` to 0, empties both stored filters, empties `txtKeyword`, and empties the picker. The file already has an unused `InitializeControlValue` that builds picker text from a `Term[]`. Its comment says an empty array gives an empty Text, so passing `new Term[0]` clears the picker the way the control expects. I set `CausesValidation` to false on Clear, because clearing should work even when something on the page fails validation.

Because the filter now lasts longer than one click, the user needs to see what applies. The inputs may have been edited since the last Filter click and are not a reliable record. I add a status line between the filter bar and the grid, inside the results container. A literal there is filled in `OnPreRender` from the count of the materialized list and the filter values actually used. It is a `Literal` in encode mode, so whatever the user typed appears as text. The wording comes from a small static helper. With 3 matches, category Hardware and keyword disk, it produces `3 approved articles in category "Hardware" matching "disk".` With no filters and one article it produces `1 approved article.` The count covers all pages of the filtered list, not just the rows on screen, because it comes from `newestFirstArticles.Count` after `ToList`.

In `OnPreRender` I copy the two properties into locals named `categoryFilter` and `keywordFilter` before building the `Where` clauses. The LINQ to SharePoint provider translates these lambdas into CAML. Capturing plain strings keeps the expression trees the same shape as the field captures they replace, instead of putting a view state lookup on `this` inside the tree. The same locals feed the status line, so the text describes exactly the query that ran.

Under the new lines, the earlier example goes like this. Filter with "disk" stores "disk" in view state and sets `PageIndex` 0. Clicking page 2 runs `grid_PageIndexChanging`, which sets `PageIndex` to 1. `OnPreRender` reads "disk" back, so the grid shows rows 11 to 20 of the articles matching "disk", and the status line shows that keyword and the total count. Clicking Clear afterwards gives page 1 of every approved article, empty inputs, and a status line with only the count.

Another case: a category of Hardware is applied, then the user empties the picker, leaves the keyword box empty and clicks Filter. Both stored filters are reset, `taxCategory.Text` is empty so nothing is set again, and the grid shows all approved articles. That matches today's result for the same click.

Several comments become false and need mending. The header describes page changes and the Filter click as storing state "in fields or the grid"; it now needs to mention view state, the Clear click, and the status line. The summary above the old fields says the filters start empty on every request; that moves to the properties and is rewritten. The comment before `grid.DataBind()` mentions "the current filter fields" and now refers to the stored filters. The paging handler's comment should say that the stored filters apply as well as the index.

Some edge cases stay as they are. If view state is turned off for the page or the part, the properties read back empty and behaviour falls back to today's single-request filtering, with no error. The `Page_Load` binding of the picker to its term set is untouched, and so are the grid columns, the link format rewrite, and the log entry written after `ToList`. Rendered markup gains a Clear button after Filter and a status div with id `KBaseArticleSummaryStatus` and class `articleSummaryStatus` before the grid. The existing stylesheet probably has no rule for that class, so it renders as plain text until someone styles it.

Tests, or a manual check on a page with enough articles to page, should cover these cases. Filtering on a keyword and then paging keeps the keyword condition and the new page index. Filtering on a category and then paging keeps the category. A second Filter click with empty inputs drops an earlier filter. Clear resets the grid to page 1, empties both inputs, and leaves the count-only status text. A Filter click on an invalid page still shows all approved articles. Singular and plural status wording with one and several matches are also worth checking.

@@ -2,9 +2,10 @@
  * Shows approved knowledge base articles in a paged grid, narrowed by an optional taxonomy
  * category and keyword. OnInit builds the control tree in code and hooks Page_Load. Page_Load
  * opens the data context and binds the category picker to the article list's term set. On a
- * postback, the Filter click and page changes run after Load and only store state in fields or the
- * grid. OnPreRender then runs the query with that state and binds the grid, and Dispose releases
- * the shared data context.
+ * postback, the Filter and Clear clicks and page changes run after Load and only store state in
+ * view state or the grid, so an applied filter survives paging. OnPreRender then runs the query
+ * with that state, binds the grid and fills a status line, and Dispose releases the shared data
+ * context.
  */
 namespace BRARETIA.KBase.WebParts
 {
@@ -37,13 +38,28 @@
         protected Microsoft.SharePoint.Taxonomy.TaxonomyWebTaggingControl taxCategory;
         protected System.Web.UI.WebControls.TextBox txtKeyword;
         protected System.Web.UI.WebControls.Button btnFilter;
+        protected System.Web.UI.WebControls.Button btnClear;
+        protected System.Web.UI.WebControls.Literal litStatus;
         protected System.Web.UI.WebControls.GridView grid;
         /// <summary>
-        /// Both filters start empty on each request and are filled only by btnFilter_Click; an
-        /// empty filter adds no condition in OnPreRender.
-        /// </summary>
-        string keywordFilter = string.Empty;
-        string categoryFilter = string.Empty;
+        /// The keyword the grid is filtered on. It is kept in view state so that a filter applied
+        /// by btnFilter_Click still holds when the grid is paged or the page posts back for any
+        /// other reason; it changes only on a Filter or Clear click, and an empty value adds no
+        /// condition in OnPreRender.
+        /// </summary>
+        string KeywordFilter
+        {
+            get { return (ViewState["KeywordFilter"] as string) ?? string.Empty; }
+            set { ViewState["KeywordFilter"] = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// The category label the grid is filtered on, kept in view state like KeywordFilter.
+        /// </summary>
+        string CategoryFilter
+        {
+            get { return (ViewState["CategoryFilter"] as string) ?? string.Empty; }
+            set { ViewState["CategoryFilter"] = value ?? string.Empty; }
+        }
         KBaseDataContext dc;
         /// <summary>
         /// Receives the CAML text the data context records while queries run, which OnPreRender
@@ -99,7 +115,27 @@
             btnFilter.Click += new EventHandler(btnFilter_Click);
             this.Controls.Add(btnFilter);
 
+            this.Controls.Add(new LiteralControl("\r\n"));
+
+            // Clear drops the stored filters, so it must work even when page validation fails.
+            btnClear = new System.Web.UI.WebControls.Button();
+            btnClear.ApplyStyleSheetSkin(this.Page);
+            btnClear.ID = "btnClear";
+            btnClear.Text = "Clear";
+            btnClear.CausesValidation = false;
+            btnClear.Click += new EventHandler(btnClear_Click);
+            this.Controls.Add(btnClear);
+
             this.Controls.Add(new LiteralControl("\r\n</div>\r\n<div id=\"KBaseArticleSummaryResults\" class=\"articleSummaryResultsContainer\">\r\n"));
+
+            // The status line names the filters in force and the number of matching articles; its
+            // text is filled in OnPreRender. Encode mode shows the typed keyword as plain text.
+            this.Controls.Add(new LiteralControl("<div id=\"KBaseArticleSummaryStatus\" class=\"articleSummaryStatus\">"));
+            litStatus = new System.Web.UI.WebControls.Literal();
+            litStatus.ID = "litStatus";
+            litStatus.Mode = LiteralMode.Encode;
+            this.Controls.Add(litStatus);
+            this.Controls.Add(new LiteralControl("</div>\r\n"));
 
             grid = new System.Web.UI.WebControls.GridView();
             grid.ApplyStyleSheetSkin(this.Page);
@@ -143,6 +179,24 @@
             return field;
         }
 
+        /// <summary>
+        /// Describes the result set for the status line. For 3 articles, category Hardware and
+        /// keyword disk it gives: 3 approved articles in category "Hardware" matching "disk".
+        /// With no filters and 1 article it gives: 1 approved article.
+        /// </summary>
+        private static string DescribeResults(int count, string category, string keyword)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(count);
+            builder.Append(count == 1 ? " approved article" : " approved articles");
+            if (!string.IsNullOrEmpty(category))
+                builder.AppendFormat(" in category \"{0}\"", category);
+            if (!string.IsNullOrEmpty(keyword))
+                builder.AppendFormat(" matching \"{0}\"", keyword);
+            builder.Append(".");
+            return builder.ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sw = new StringWriter();
@@ -183,6 +237,11 @@
                 IQueryable<Article> articles = dc.Articles
                     .Where(a => a.ApprovalStatus == "Approved");
 
+                // The stored filters are read once into locals so the query captures plain string
+                // values, and the status line describes exactly the filters used here.
+                string categoryFilter = CategoryFilter;
+                string keywordFilter = KeywordFilter;
+
                 // Articles start as approved items only; each non-empty filter adds another
                 // condition, so with both set an article must match both.
                 if (!string.IsNullOrEmpty(categoryFilter))
@@ -205,9 +264,12 @@
                 // link becomes the web URL, a slash, the detail page name and ?id=7.
                 field.DataNavigateUrlFormatString = articleLink + "?id={0}";
                 grid.DataSource = newestFirstArticles;
-                // Binding happens on every request, after any filter or paging handler has run, so
-                // the grid shows data for the current filter fields and PageIndex.
+                // Binding happens on every request, after any filter, clear or paging handler has
+                // run, so the grid shows data for the stored filters and the current PageIndex.
                 grid.DataBind();
+
+                // The count covers every page of the filtered list, not only the rows shown.
+                litStatus.Text = DescribeResults(newestFirstArticles.Count, categoryFilter, keywordFilter);
             }
         }
 
@@ -215,12 +277,15 @@
         {
             // A filtered list starts at its first page.
             grid.PageIndex = 0;
-            // When page validation for this postback fails, neither filter is set and the grid
-            // shows all approved articles.
+            // Each click replaces the stored filters: both are cleared first, so an empty keyword
+            // box or picker drops that filter. When page validation for this postback fails,
+            // neither filter is set and the grid shows all approved articles.
+            this.KeywordFilter = string.Empty;
+            this.CategoryFilter = string.Empty;
             if (this.Page.IsValid)
             {
                 if (!string.IsNullOrEmpty(txtKeyword.Text))
-                    this.keywordFilter = txtKeyword.Text;
+                    this.KeywordFilter = txtKeyword.Text;
 
                 if (!string.IsNullOrEmpty(taxCategory.Text))
                 {
@@ -234,16 +299,27 @@
                         // example, the label Hardware followed by a bar and a term's guid gives
                         // categoryFilter Hardware.
                         categoryCollection.PopulateFromLabelGuidPairs(taxCategory.Text);
-                        this.categoryFilter = categoryCollection[0].Label;
+                        this.CategoryFilter = categoryCollection[0].Label;
                     }    
                 }                                             
             }
         }
 
+        protected void btnClear_Click(object sender, EventArgs e)
+        {
+            // Drops both stored filters and empties the inputs, so the grid goes back to the first
+            // page of all approved articles.
+            grid.PageIndex = 0;
+            this.KeywordFilter = string.Empty;
+            this.CategoryFilter = string.Empty;
+            txtKeyword.Text = string.Empty;
+            InitializeControlValue(taxCategory, new Term[0]);
+        }
+
         protected void grid_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Only the index is stored here; the grid is rebound with it in OnPreRender, which
-            // runs after this event.
+            // Only the index is stored here; the grid is rebound with it and with the filters kept
+            // in view state in OnPreRender, which runs after this event.
             grid.PageIndex = e.NewPageIndex;
         }
 
